When a host has several candidate addresses, _Connect tries them one after another, but the attempts share one result. An attempt that has already timed out can still report late and decide the next one: a reachable address is then treated as failed, or an unconnected socket is announced as connected. Sockets whose connect was refused are also never closed, and an exception during an attempt can leave the state at connecting although _Connect returns false. Each address must be judged only by its own result, every unsuccessful attempt must release its socket, and an exception must leave the state failed.

The connect loop goes through the candidate addresses and, for each, starts an asynchronous connect and blocks on an event for up to 5000 ms. The event, the success flag, the exception and the reference to the awaited socket are all fields of the FlashSocket instance. Every attempt therefore reports through the same four places, and the code has to make sure that only the current attempt's callback gets through to them.

The present defence is one comparison at the top of connectCallback: if the socket in AsyncState is not _pending_socket, the callback returns. That is a check followed by an action with nothing holding the two together. A callback can pass the comparison while its socket is still the pending one, and then write the flag and set the event after the calling thread has moved on to the next address.

This is not just a remote coincidence, because the timeout path provokes it. On timeout the socket is closed, and closing a socket with a connect outstanding normally completes that connect, so its callback runs on another thread. _pending_socket still names the closed socket at that moment, since it is only replaced when the next iteration reaches its own assignment. The stale callback passes the comparison and races the Reset that prepares the next wait.

Take two addresses, A that never answers and B that accepts. Today A's wait runs out after 5000 ms, A is closed, and A's callback passes the check. If B's Reset and BeginConnect happen before that callback gets to its finally, EndConnect on the closed A throws, is_connection_successful becomes false and the event is set. B's wait returns at once, the flag says failure, and B is logged with A's exception although its connect is still under way.

The opposite mistake is possible too. If A's connect completes right at the deadline, EndConnect may succeed just before the close, and the flag turns true after B's wait has begun. The loop then stores B in _socket, calls onConnected and returns true for a socket that has not connected yet. With B's connect only just started, the first poll on it probably fails and asks for a reconnect, which makes the cause hard to trace.

Resetting the flag before each attempt would not help, since the late write comes after the reset. A lock around the comparison and the writes would close the gap, but the calling thread would have to take it when replacing _pending_socket as well, and the correctness would rest on every future change remembering that. I prefer to remove the sharing. If each attempt owns its event and its result, a late callback has nothing to damage and no identity check is needed.

So I introduce a small private class, ConnectAttempt, holding the socket, the success flag, the exception and a ManualResetEvent. The loop creates one per address and passes it as the state object of BeginConnect. connectCallback takes it back from AsyncState, ends the connect on attempt.socket and records the result there. The four instance fields go away, so nothing is left through which one attempt could reach another.

With the same A and B, the new code waits 5000 ms for A, closes it and creates a second attempt for B. A's callback runs whenever it likes, stores its exception in A's object and sets A's event, which nobody is waiting on. B's wait ends only through B's own callback or its own 5000 ms. When B accepts, attempt.is_successful is true, B becomes _socket, and _Connect returns true.

No lock is needed for the new fields. The callback writes them before it sets the event, and the loop reads them only when the wait on that same event has returned true, so the event orders the accesses. After a timeout the loop does not read them at all. I leave the event to the finalizer instead of closing it, because a late callback still calls Set, and on a closed event that would throw on a thread where nothing catches it.

The second weakness is the refused connect. With an address that refuses, EndConnect throws, the flag is false, and the present branch sets FAIL and logs the exception, then goes on to the next address. The socket itself stays open until the garbage collector gets to it. A client that keeps retrying a server that is down builds up handles this way. The new branch closes the socket straight after logging, with the same log call and the same fall-through.

The third is the catch around the whole attempt. When creating the socket or starting the connect throws, for instance because the address family is not supported on the device, the present code only logs a warning. If that happens for every address, _Connect returns false while state is never moved to FAIL. The new catch sets FAIL and closes the socket if there is one, which is why the variable is now declared ahead of the try and starts as null.

One case in that catch needs care. The try also covers the call to onConnected, so an exception from the handler arrives there when the socket is connected and already stored in _socket. Closing it then would leave the instance holding a dead socket. I therefore skip the close when s is the same object as _socket, so that socket is treated as today. Setting FAIL is still right, because if no later address succeeds the method returns false.

For callers the signature, the wait per address, the order of addresses and the handler calls remain. The network agent builds a FlashSocket with itself as the handler and later asks IsConnected, and both keep their meaning. What can be noticed is that a good second address is no longer lost to the first, and that state reads FAIL after an exception. The comments describing the shared fields and the event reset become false, so I rewrite them along with the file header.

A test should pin a refused loopback port: _Connect returns false, onConnected is never called and the state is failed. A plain loopback listener should still connect and call onConnected once. The late callback is harder to force, since it depends on thread timing; a host whose first address is silent and whose second accepts exercises it, and repeated runs should always connect. An address family the platform rejects would cover the catch, if the test machine allows it.

@@ -2,7 +2,8 @@
  * Implements the abstract socket on a System.Net.Sockets TCP socket that is polled without
  * blocking. _Connect resolves the host to candidate addresses and tries each in turn with an
  * asynchronous connect that the calling thread waits on for up to five seconds, while
- * connectCallback reports the outcome through shared fields and a ManualResetEvent. Once
+ * connectCallback reports the outcome through an object that belongs to that attempt alone.
+ * An attempt that does not connect closes its socket before the next address is tried. Once
  * connected, Run is called repeatedly: it polls for write, error and read readiness, drives the
  * base class's HandleWrite and HandleRead, and on any failure asks the reconnect data on cs_main
  * to enable reconnection. Close drains and shuts down the socket and resets all buffered state.
@@ -26,17 +27,24 @@
 		}
 	
         /// <summary>
-        /// Written by connectCallback on the callback's thread and read by _Connect after the wait
-        /// returns.
+        /// The outcome of one connect to one address. Every attempt has its own, so a callback that
+        /// arrives after its wait has ended only writes to an object that nobody reads any more.
         /// </summary>
-        private bool is_connection_successful = false;
-        private System.Exception socket_exception;
-        private ManualResetEvent TimeoutObject = new ManualResetEvent(false);
-        /// <summary>
-        /// Identifies the attempt currently awaited; callbacks for any other socket return without
-        /// touching the shared fields or the event.
-        /// </summary>
-        private Socket _pending_socket = null;
+        private class ConnectAttempt
+        {
+            public readonly Socket socket;
+            // Written on the callback's thread before finished is set, and read by _Connect only
+            // after a wait on finished has returned true.
+            public bool is_successful = false;
+            public System.Exception exception = null;
+            // Not closed by hand, because a late callback may still have to set it.
+            public readonly ManualResetEvent finished = new ManualResetEvent(false);
+
+            public ConnectAttempt(Socket s)
+            {
+                socket = s;
+            }
+        }
 
         protected override bool _Connect(string host, int port)
         {
@@ -88,9 +96,10 @@
                     Debug.Log("[Socket Log]: Socket.Connect(" + host + "[" + IP.ToString() + "])");
                 }
 
+                Socket s = null;
                 try
                 {
-                    Socket s = new Socket(IP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    s = new Socket(IP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
                     if (null == s)
                     {
@@ -99,20 +108,18 @@
                         continue; //for
                     }
 
-                    // The event is reset before BeginConnect so a signal from an earlier attempt
-                    // cannot end this wait; the WaitOne below blocks the calling thread for up to
-                    // 5000 ms.
-                    TimeoutObject.Reset();
-                    socket_exception = null;
-                    _pending_socket = s;
+                    // The attempt carries its own event and outcome, so a signal from an earlier
+                    // attempt cannot end this wait; the WaitOne below blocks the calling thread for
+                    // up to 5000 ms.
+                    ConnectAttempt attempt = new ConnectAttempt(s);
                     //            嘗試對指定的主機建立異步連接。
-                    s.BeginConnect(IP, connectCallback, s);
+                    s.BeginConnect(IP, connectCallback, attempt);
                     //超時處理
-                    if (TimeoutObject.WaitOne(5000, false))
+                    if (attempt.finished.WaitOne(5000, false))
                     {
                         // A signal means the callback ran, and the flag tells whether EndConnect
                         // succeeded.
-                        if (is_connection_successful)
+                        if (attempt.is_successful)
                         {
                             _socket = s;
                             if (_eventHandler != null)
@@ -123,16 +130,19 @@
                         }
                         else
                         {
-                            // A failed attempt logs the callback's exception and falls through to
-                            // the next address; state stays FAIL unless a later address succeeds.
+                            // A failed attempt logs the callback's exception, closes its socket and
+                            // falls through to the next address; state stays FAIL unless a later
+                            // address succeeds.
                             state = FAIL;
-                            Debug.LogError(socket_exception);
+                            Debug.LogError(attempt.exception);
+                            s.Close();
 
                         }
                     }
                     else
                     {
-                        // On timeout the socket is closed; if closing throws, the remaining
+                        // On timeout the socket is closed, which may also make its callback run;
+                        // that callback touches this attempt only. If closing throws, the remaining
                         // addresses are skipped.
                         state = FAIL;
                         try
@@ -151,6 +161,13 @@
                 catch (Exception e)
                 {
                     Debug.LogWarning(e);
+                    state = FAIL;
+                    // An exception from onConnected also ends up here, with the connected socket
+                    // already stored in _socket; that one is left open.
+                    if (s != null && s != _socket)
+                    {
+                        s.Close();
+                    }
                 }
 			}
 
@@ -163,26 +180,20 @@
         /// </summary>
         private void connectCallback(IAsyncResult asyncresult)
         {
-            if (asyncresult.AsyncState != _pending_socket)
-                return;
+            ConnectAttempt attempt = (ConnectAttempt)asyncresult.AsyncState;
             try
             {
-                Socket s = asyncresult.AsyncState as Socket;
-                s.EndConnect(asyncresult);
-                is_connection_successful = true;
-
+                attempt.socket.EndConnect(asyncresult);
+                attempt.is_successful = true;
             }
             catch (Exception ex)
             {
-                is_connection_successful = false;
-
-                socket_exception = ex;
-
+                // Also reached when _Connect has closed the socket after a timeout.
+                attempt.exception = ex;
             }
             finally
             {
-
-                TimeoutObject.Set();
+                attempt.finished.Set();
             }
         }
 
